When the home page opens, the language picker can show no selection even though a language is applied. This happens when the configured default is not one of the listed entries, or there is no default. The picker should always start on a real list entry: the one with the default's name, otherwise the first language.

LoadLanguageType copies GlobalVariable.LanguageTypePropertys into LanguageTypes. It then assigns GlobalVariable.LanguageTypeDefault straight to LanguageType. The picker probably binds its items to LanguageTypes and its selected item to LanguageType, and a selector matches the selected item against its items by object identity. If LanguageTypeDefault is a separate instance that merely describes the same language, for example one built from config, the selection matches nothing and the picker looks empty. DoSetLanguage still loads that language and saves it. If LanguageTypeDefault is null, LanguageType stays null even though languages exist. DoSetLanguage then ignores it and no language is applied or saved at construction.

The fix is to resolve the default by name against the entries now in LanguageTypes and select the entry that is found. If the default is null or no entry has its name, the first entry is selected. I look up by Name because DoSetLanguage already treats Name as the identity of a language: it passes Name to localizer.LoadLanguage and stores it in GlobalData.Config.Language. Overriding equality on LanguageType would reach well beyond this page. A small private lookup over LanguageTypes keeps the decision here. Name is probably a string, since it goes into both of those places. The match is ordinal, so no two differently written names are treated as equal.

The guard stays the same. With no configured languages the list stays empty, LanguageType stays null, and DoSetLanguage ignores it, so the comment above that guard remains true. The constructor comment also holds: whatever LoadLanguageType selects is emitted by WhenAnyValue and applied once. The new behaviour is that a missing default now applies and saves the first entry. A null entry in the list is skipped by the lookup. A test should pin down that LanguageType is the same instance as an element of LanguageTypes in both the default-found and fallback cases.

Example: the list holds entries named "zh" and "en", and the default is a different object named "en". Today LanguageType is that outside object, which is not in the list. With the change it is the list's own "en" entry. With a null default, today LanguageType is null. With the change it is the "zh" entry, and "zh" is loaded and saved.

@@ -67,7 +67,9 @@
             if (GlobalVariable.LanguageTypePropertys != null && GlobalVariable.LanguageTypePropertys.Count > 0)
             {
                 this.LanguageTypes.AddRange(GlobalVariable.LanguageTypePropertys);
-                this.LanguageType = GlobalVariable.LanguageTypeDefault;
+                // The picker matches its selection against the list items, so the default is
+                // resolved to the list entry with the same name, falling back to the first entry.
+                this.LanguageType = FindLanguageType(GlobalVariable.LanguageTypeDefault?.Name) ?? this.LanguageTypes[0];
             }
         }
 
@@ -88,5 +90,20 @@
             var mainWindowViewModel = App.Host.Services.GetRequiredService<MainWindowViewModel>();
             mainWindowViewModel.Init();
         }
+
+        private LanguageType FindLanguageType(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            foreach (var item in this.LanguageTypes)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
